When a lookup that is meant to throw finds nothing, callers get a bare InvalidCastException that says only that a cast was invalid. Nothing tells which enum, item, value or index was involved, or whether a mapping is missing or the input is wrong. An attribute Value too large for its enum fails just as namelessly with an OverflowException. These failures should name the enum and the offending input and, where it can be known, the cause. An unmatched value should also show some of the values that are accepted. Exception types must stay as they are.

The four throwing lookups, GetValueByEnumItem, GetIndexByEnumItem, GetEnumItemByValue and GetEnumItemByIndex, all end the same way: if the inner lookup gives null, they run throw new InvalidCastException() with no argument. The framework then supplies its stock text, which in English says that the specified cast is not valid. No cast has taken place from the caller's point of view, so the text is not merely thin, it points in the wrong direction.

The information is at hand at the moment of the throw. Each method still holds its arguments: the enum item in two of them, the enum type plus the value or index in the other two. It is simply dropped. Whoever reads a log entry has to work out from a stack trace which enum was meant, and the trace does not contain the value at all.

This matters because of who calls these forms. The JSON converter uses GetValueByEnumItem when it has an enum to write, the generic extension method casts the result of the same call, and the extra field factory passes a field's type and value straight to GetEnumItemByValue. In all three the enum type is decided at run time or by a generic argument, so the calling line does not reveal it either.

There is a second nameless failure. In the value lookup, an integral attribute Value goes through Convert.ChangeType with the enum's type code. If the number does not fit, the conversion throws an OverflowException that mentions the target type in general words but neither the member nor the number. That is a mistake in an attribute declaration, and the message ought to lead to that declaration.

The first constraint I set myself is that exception types do not move. The tests already expect InvalidCastException from this class in one case, and callers may well catch it. A dedicated exception type, or ArgumentException for bad input, would perhaps be cleaner, but it would change what existing catch blocks see. So the four lookups keep InvalidCastException and the conversion keeps OverflowException; only the text becomes useful.

For the overflow I catch exactly OverflowException around the conversion and throw a new one with the original as inner exception. The guard in front of it lets only integral values through, so overflow is the failure to expect there. Catching everything would risk relabelling an unrelated fault as a range problem. The Try form probably swallows this exception as it did before, so it should notice nothing beyond the small cost of building a string.

For a missing mapped value there are several distinct causes, and they need different repairs. The item may be null; the attribute may exist but set no Value; the member may have no attribute; or the item may be a number or combination that is not one defined member. I want the message to separate these, because the second and third are fixed in the enum and the others in the caller. Asking for the attribute first and then using Enum.IsDefined is enough to tell them apart.

I consider letting the inner lookups report their own reason instead of working it out afterwards. That would mean an extra out parameter or a result object on paths that the Try forms presumably share, where the reason is thrown away. Working out the reason only after a null result keeps the successful path untouched, and the second attribute read happens only when an exception is about to be thrown anyway.

For a value that matches no member, the most helpful thing is what would have matched. So the message lists the mapped Values of the enum, each in quotes with its type name. The quotes make a trailing blank visible, as in 'AT '. An enum can have hundreds of members, for instance a country list, so I stop at ten and add an ellipsis. If no member carries an attribute at all, the message says so rather than printing an empty list, since that is the real cause.

Take GetEnumItemByValue with typeof(Land) and "XX", where Land maps Schweiz to "CH" and Oesterreich to "AT". Today this gives an InvalidCastException with only the stock text. With the new lines, and assuming those two are the only mapped members in that order, the message names the full type name of Land, says that no member is mapped to 'XX' (String), and ends with the mapped Values 'CH' (String), 'AT' (String). A wrong code in imported data is then obvious at a glance.

Take next a byte-based enum with a member whose attribute Value is 300. Today Convert.ChangeType throws an OverflowException about an unsigned byte and nothing more. Afterwards the exception is still an OverflowException, but its message names '300' (Int32), the member, the enum and the underlying type Byte, and the framework's own exception is available as InnerException. A Value of 5 on the same enum still comes back as a byte, because that conversion call is the same.

Null and nullable inputs need care, because a message builder that itself fails would hide the original problem. A null enum item gets its own sentence before GetType is touched, and a null value is printed as the word null without quotes, so it cannot be confused with the text "null". The type may arrive as Land?, as the index test does, so the two type-based messages unwrap it first and show the plain enum name instead of a long generic one. A null type should already fail in the inner lookup, before any message is built.

An index gets a shorter message: the index with its type, and the statement that it is not a defined member of the enum. I leave index input that cannot be parsed at all, such as an unknown name, as it is; it probably fails in the parsing step with an ArgumentException of its own, before a null result can arise. Turning that into InvalidCastException would break the rule about types.

Tests should pin the exception type and then the parts of the message that matter, not the whole sentence. For Land.Ohne, which the safe form already maps to null, the message should contain Ohne and the enum's name. For (Land)9 the index form should mention 9. For "XX" it should contain both XX and AT. An enum with more than ten mapped members should end in the ellipsis, and the 300 case should assert OverflowException with a non-null InnerException. A null item in both item-based forms is worth one test each, as that is where a careless message would turn into a NullReferenceException.

@@ -13,11 +13,15 @@
 {
     public class EnumMapper
     {
+        /// <summary>
+        /// Throws InvalidCastException when the item has no mapped Value; the message names the
+        /// item and the cause. A Value outside the enum's underlying type throws OverflowException.
+        /// </summary>
         public static object GetValueByEnumItem(Enum enumItem)
         {
             var value = GetValueByEnumItemOrNull(enumItem);
             if (value == null)
-                throw new InvalidCastException();
+                throw new InvalidCastException(DescribeMissingValue(enumItem));
             return value;
         }
 
@@ -55,11 +59,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws InvalidCastException for null and for undefined items; the message names the item.
+        /// </summary>
         public static object GetIndexByEnumItem(Enum enumItem)
         {
             var index = GetIndexByEnumItemOrNull(enumItem);
             if (index == null)
-                throw new InvalidCastException();
+                throw new InvalidCastException(DescribeMissingIndex(enumItem));
             return index;
         }
 
@@ -80,11 +87,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws InvalidCastException when no member is mapped to the value; the message names the
+        /// value and lists mapped Values of the enum.
+        /// </summary>
         public static Enum GetEnumItemByValue(Type enumType, object value)
         {
             var enumItem = GetEnumItemByValueOrNull(enumType, value);
             if (enumItem == null)
-                throw new InvalidCastException();
+                throw new InvalidCastException(DescribeUnknownValue(enumType, value));
             return enumItem;
         }
 
@@ -102,11 +113,14 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidCastException when the index is no defined member; the message names both.
+        /// </summary>
         public static Enum GetEnumItemByIndex(Type enumType, object index)
         {
             var enumItem = GetEnumItemByIndexOrNull(enumType, index);
             if (enumItem == null)
-                throw new InvalidCastException();
+                throw new InvalidCastException(DescribeUnknownIndex(enumType, index));
             return enumItem;
         }
 
@@ -189,7 +203,18 @@
                 // Wenn es den Datentyp gibt, casten wir dorthin
                 // Wir nehmen den Datentyp der Enumeration für die Konvertierung, da die Enumeration immer einen gültigen Datentypen definiert
                 if (IsEnumValueType(enumMapper.Value?.GetType()))
-                    return Convert.ChangeType(enumMapper.Value, enumItem.GetTypeCode());
+                {
+                    try
+                    {
+                        return Convert.ChangeType(enumMapper.Value, enumItem.GetTypeCode());
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(
+                            $"EnumMapper Value {DescribeValue(enumMapper.Value)} of {DescribeEnumItem(enumItem)} does not fit the underlying type {enumItem.GetTypeCode()}.",
+                            ex);
+                    }
+                }
 
                 // Wenn es keinen Datentyp gibt, geben wir den Wert des Attributes unverändert zurück
                 return enumMapper.Value;
@@ -245,5 +270,69 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Caps the mapped Values quoted in a message, so that it stays readable for a large enum.
+        /// </summary>
+        private const int MaxListedValues = 10;
+
+        /// <summary>
+        /// Explains a null result of the value lookup: a gap in the enum's attributes or a wrong item.
+        /// </summary>
+        private static string DescribeMissingValue(Enum enumItem)
+        {
+            if (enumItem == null)
+                return "Cannot get the mapped Value of a null enum item.";
+
+            string reason;
+            if (GetEnumMapperAttribute(enumItem) != null)
+                reason = "its EnumMapper attribute sets no Value";
+            else if (Enum.IsDefined(enumItem.GetType(), enumItem))
+                reason = "the member has no EnumMapper attribute";
+            else
+                reason = "it is not a single defined member";
+            return $"No mapped Value for {DescribeEnumItem(enumItem)}: {reason}.";
+        }
+
+        private static string DescribeMissingIndex(Enum enumItem)
+        {
+            if (enumItem == null)
+                return "Cannot get the index of a null enum item.";
+            return $"No index for {DescribeEnumItem(enumItem)}: it is not a defined member.";
+        }
+
+        private static string DescribeUnknownValue(Type enumType, object value)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(enumType) ?? enumType;
+            var mappedValues = Enum.GetValues(underlyingType)
+                .Cast<Enum>()
+                .Select(enumItem => GetEnumMapperAttribute(enumItem))
+                .Where(enumMapper => enumMapper != null)
+                .Select(enumMapper => DescribeValue(enumMapper.Value))
+                .ToList();
+
+            string message = $"No member of enum {underlyingType.FullName} is mapped to {DescribeValue(value)}";
+            if (mappedValues.Count == 0)
+                return message + "; none of its members has an EnumMapper attribute.";
+
+            message += "; mapped Values: " + string.Join(", ", mappedValues.Take(MaxListedValues));
+            return mappedValues.Count > MaxListedValues ? message + ", ..." : message + ".";
+        }
+
+        private static string DescribeUnknownIndex(Type enumType, object index)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(enumType) ?? enumType;
+            return $"Index {DescribeValue(index)} is not a defined member of enum {underlyingType.FullName}.";
+        }
+
+        private static string DescribeEnumItem(Enum enumItem)
+        {
+            return $"'{enumItem}' of enum {enumItem.GetType().FullName}";
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : $"'{value}' ({value.GetType().Name})";
+        }
     }
 }
